The upgrade popup only protects its fifteen level slots for Speed, and only when loading. Acceleration and Turbo are never clamped on load. Buying at level 15 charges the player and then indexes past the slot arrays. Prices are kept by editing the label text: on load the label is multiplied by the level, and each purchase adds a flat 100. This is only correct when the base price is 100, and calling setup twice compounds the multiplication. Every stat should stay within its slots, and no level past the last should be sold. Each price should always be its authored base times the current level.

Today the popup tracks three static levels, `LevelSpeed`, `LevelAcc` and `LevelTurbo`. Each one is shown by filling the first N entries of `uSpeed`, `uAcc` or `uTurbo`, which are 15-slot arrays. The comment above those arrays already says the range is 1..15. It also admits that only Speed is clamped on load and that a purchase caps nothing. `SetUp` reads `LevelTurbo` and `LevelAcc` straight from PlayerPrefs. If a saved value is 16 or more, the fill loop indexes `uAcc[15]` and throws before the popup is ever hidden. In `CongratulationsAppears` a purchase at level 15 first takes the money, saves it and shows the congratulations popup. Only after that does it increment to 16 and write `uSpeed[15]`, which is out of range. The money is gone and the popup is stuck with `CanInteractuate` false.

The options screen probably checks for a full upgrade before it opens this popup. The popup should not rely on that, though, because the damage happens after the coins are deducted. So the first half of the work is one cap, 15, applied on load to all three stats. The popup should also refuse to sell a level once every slot is filled.

The second problem is the price. No authored base price is stored anywhere. `ReajustatePrices` parses whatever the three Price labels hold and multiplies it by the level. A purchase parses the label again and adds 100. With a base of 100 the two rules agree: level 3 shows 300, and buying makes it 400, which is 100 × 4. With a base of 200 they do not. Level 2 shows 400, and buying gives 500 instead of 600. Calling `SetUp` a second time also multiplies the already multiplied text, so 300 becomes 900, as the current doc comment admits. The label text is acting as both the model and the view.

I want the base price captured once and every displayed price computed from base × level. `SetUp` reads the three labels the first time it runs, stores the values in private ints and sets a flag so later calls do not read them again. A single price writer then sets a label to its base times its level. Both the load path and the purchase path use that writer. This removes the flat +100 and the compounding together. The existing summary comments describe exactly those two flaws, so both have to be rewritten.

Another approach the code suggests is to make `ReajustatePrices` reverse its own work, dividing by the old level before multiplying. That still treats the label as storage, and it breaks when a level changes between calls. A second option is to move base prices into inspector fields. That would force scene changes and make the authored label text meaningless. Reading the labels once keeps the scenes as they are.

The code also repeats a pattern nine times: pick the Price `TextMesh` of the `Transform` that matches a `TypeUpgrade`. `CatchAllValues`, `ReajustatePrices` and every purchase branch each look it up themselves. The new price logic needs that lookup for each stat, and it needs the level and base price for each stat as well. So I am adding small private helpers: `PriceLabel`, `CurrentLevel`, `BasePrice` and `WritePrice`. `CatchAllValues` then becomes one call. The three fill loops in `SetUp` become `FillSlots` calls in the same speed, accel, turbo order.

I am exposing the cap as a public constant, `MaxLevel = 15`. The slot arrays are sized from it, so the comment and the arrays cannot drift apart. It is public because the level statics are already public and another script may want to compare against it. Nothing existing has to use it.

For the refusal at max level, I do not have a dedicated message. The known messages are `BuyFailed`, `Congratulations` and `NoMoney`, and none of them fits. Inventing a new enum value in another class is out of scope. So when the current stat is already at `MaxLevel`, the buy button charges nothing. It sets `closedButton` and calls `ExitBuy`, which behaves like the close button. `OnDisable` then hands interaction back to the options screen instead of leaving it locked. The check comes after `CanInteractuate = false`, so a double tap during the fade cannot start a second purchase.

Here is an example with a Speed label authored as 100 and a saved Speed of 3. Today `SetUp` shows 300. Buying shows 400 and fills `uSpeed[3]`. With the new lines the base is stored as 100 and 300 is shown. Buying makes `LevelSpeed` 4, fills `uSpeed[3]` and writes 100 × 4 = 400. The garage test expects exactly this: "300" after setup, an empty fourth slot, the speed icon, and the fourth slot filled after buying. A second example is an Acceleration label of 200 with a saved level of 2. Today that shows 400 and then 500 after a purchase. Afterwards it shows 400 and then 600.

A saved Turbo of 20 currently throws an IndexOutOfRangeException in the fill loop. With the clamp it loads as 15 and fills all 15 slots. The price becomes base × 15, and the buy button then only closes the popup. I am not writing the clamped value back to PlayerPrefs. The vehicle code reads those keys directly to compute speed, acceleration and turbo time, so rewriting saved data is a separate decision. The clamp on purchase is what stops new overflows.

There is one odd configuration. A test builds the popup with `UpgradeAcc`, `UpgradeSpeed` and `UpgradeTurbo` all pointing at the same "Prices" transform. Today that shared label ends up as base × acc × speed × turbo. After the change all three bases read the same number. The label is written in acc, speed, turbo order, so it finishes as base × `LevelTurbo`. That test only assigns the transforms, and the new value is arguably the saner one, but it is a visible difference. `SetUp` still parses the labels with `int.Parse`. A non-numeric label fails the same way it did before, just at first read instead of in `ReajustatePrices`.

A few things do not change. The popup's own "Price" child is still copied from the selected stat's label in `CatchAllValues`, and `PriceItem` is still parsed from it. The analytics events keep their names and values. The close-button event still reports level + 1. `SetUp` still ends by deactivating the object. The flow for not having enough money is unchanged.

Tests should cover several cases. Calling `SetUp` twice with base 100 at level 3 must still show "300". A base of 200 at level 2 must show "600" after one purchase. A saved Acceleration or Turbo above 15 must load as 15 without throwing. Tapping buy at level 15 must leave `Money.GameMoney` unchanged, keep `LevelSpeed` at 15 and touch no slot past index 14. After the popup deactivates, the options controller's interaction flag must be true again.

@@ -57,12 +57,24 @@
 	public Renderer icon;
 
 	/// <summary>
-	/// Slot i shows level i+1, so levels must stay within 1..15. Only Speed is clamped on load, and
-	/// CongratulationsAppears does not cap any level.
+	/// Highest level of each stat. Slot i shows level i+1, so each slot array needs MaxLevel entries.
 	/// </summary>
-	public Transform[] uSpeed = new Transform[15];
-	public Transform[] uAcc = new Transform[15];
-	public Transform[] uTurbo = new Transform[15];
+	public const int MaxLevel = 15;
+
+	/// <summary>
+	/// Slot i shows level i+1. SetUp clamps every loaded level to 1..MaxLevel and
+	/// CongratulationsAppears sells no level past it.
+	/// </summary>
+	public Transform[] uSpeed = new Transform[MaxLevel];
+	public Transform[] uAcc = new Transform[MaxLevel];
+	public Transform[] uTurbo = new Transform[MaxLevel];
+
+	// Price of one level as authored in each Price label. Read once by SetUp; every shown price is
+	// this base times the stat's level.
+	private int basePriceAcc;
+	private int basePriceSpeed;
+	private int basePriceTurbo;
+	private bool basePricesRead;
 
 	#region METODOS DE UNITY
 	
@@ -88,26 +100,25 @@
 	}
 
 	/// <summary>
-	/// Call once. ReajustatePrices multiplies the current text, so a base of 100 at level 3 becomes
-	/// 300, and a second call makes it 900.
+	/// Loads the saved levels, clamped to 1..MaxLevel, fills their slots and shows each price as
+	/// base price times level, so a base of 100 at level 3 shows 300. The base prices are read from
+	/// the Price labels on the first call only, so calling it again still shows 300.
 	/// </summary>
 	public void SetUp()
 	{
-		LevelTurbo = PlayerPrefs.GetInt("Turbo",1);
-		LevelAcc = PlayerPrefs.GetInt("Acceleration",1);
-		LevelSpeed = Mathf.Clamp(PlayerPrefs.GetInt("Speed",1),1,15);
-
-		for(int i=0; i<LevelSpeed; i++)
-		{
-			uSpeed[i].renderer.material.mainTexture = LevelFillSpeed;
-		}
-		for(int i=0; i<LevelAcc; i++)
-		{
-			uAcc[i].renderer.material.mainTexture = LevelFillAcc;
-		}
-		for(int i=0; i<LevelTurbo; i++)
-		{
-			uTurbo[i].renderer.material.mainTexture = LevelFillTurbo;
+		LevelTurbo = Mathf.Clamp(PlayerPrefs.GetInt("Turbo",1),1,MaxLevel);
+		LevelAcc = Mathf.Clamp(PlayerPrefs.GetInt("Acceleration",1),1,MaxLevel);
+		LevelSpeed = Mathf.Clamp(PlayerPrefs.GetInt("Speed",1),1,MaxLevel);
+
+		FillSlots(uSpeed,LevelSpeed,LevelFillSpeed);
+		FillSlots(uAcc,LevelAcc,LevelFillAcc);
+		FillSlots(uTurbo,LevelTurbo,LevelFillTurbo);
+		if(!basePricesRead)
+		{
+			basePriceAcc = int.Parse(PriceLabel(BuyUpgrade.TypeUpgrade.Acc).text);
+			basePriceSpeed = int.Parse(PriceLabel(BuyUpgrade.TypeUpgrade.Speed).text);
+			basePriceTurbo = int.Parse(PriceLabel(BuyUpgrade.TypeUpgrade.Turbo).text);
+			basePricesRead = true;
 		}
 		ReajustatePrices();
 		// Leaves the popup hidden until something enables it.
@@ -177,18 +188,7 @@
 			}
 			else if(child.name == "Price")
 			{
-				if(Upgrade == BuyUpgrade.TypeUpgrade.Acc)
-				{
-					PresentPrice = UpgradeAcc.FindChild("Price").GetComponent<TextMesh>();
-				}
-				else if(Upgrade == BuyUpgrade.TypeUpgrade.Speed)
-				{
-					PresentPrice = UpgradeSpeed.FindChild("Price").GetComponent<TextMesh>();
-				}
-				else if(Upgrade == BuyUpgrade.TypeUpgrade.Turbo)
-				{
-					PresentPrice = UpgradeTurbo.FindChild("Price").GetComponent<TextMesh>();
-				}
+				PresentPrice = PriceLabel(Upgrade);
 				child.GetComponent<TextMesh>().text = PresentPrice.text;
 			}
 		}
@@ -242,6 +242,14 @@
 		//ALGORITMO PARA COMPRA
 		int PriceItem = int.Parse(transform.FindChild("Price").GetComponent<TextMesh>().text);
 		CanInteractuate = false;
+		if(CurrentLevel(Upgrade) >= MaxLevel)
+		{
+			// Every slot is already filled: charge nothing and leave as the close button does,
+			// which also hands interaction back to the options.
+			closedButton = true;
+			ExitBuy();
+			return;
+		}
 		if(Money.GameMoney >= PriceItem)
 		{
 			Money.GameMoney -= PriceItem;
@@ -254,10 +262,9 @@
 				++LevelAcc;
 				PlayerPrefs.SetInt("Acceleration",LevelAcc);
 				uAcc[LevelAcc-1].renderer.material.mainTexture = LevelFillAcc;
-				TextMesh price = UpgradeAcc.FindChild("Price").GetComponent<TextMesh>();
-				// Adding 100 keeps the price equal to base times level only when the base is 100.
-				// For example, 200 at level 2 becomes 300 at level 3.
-				price.text = (int.Parse(price.text)+100).ToString();
+				// The next level costs the base price times the new level, so a base of 200 goes
+				// from 400 at level 2 to 600 at level 3.
+				WritePrice(BuyUpgrade.TypeUpgrade.Acc);
 				GA.API.Design.NewEvent("Torneo:Stats:Aceleracion:Compro",LevelAcc);
 			}
 			else if(Upgrade == BuyUpgrade.TypeUpgrade.Speed)
@@ -265,8 +272,7 @@
 				++LevelSpeed;
 				PlayerPrefs.SetInt("Speed",LevelSpeed);
 				uSpeed[LevelSpeed-1].renderer.material.mainTexture = LevelFillSpeed;
-				TextMesh price = UpgradeSpeed.FindChild("Price").GetComponent<TextMesh>();
-				price.text = (int.Parse(price.text)+100).ToString();
+				WritePrice(BuyUpgrade.TypeUpgrade.Speed);
 				GA.API.Design.NewEvent("Torneo:Stats:Velocidad:Compro",LevelSpeed);
 			}
 			else if(Upgrade == BuyUpgrade.TypeUpgrade.Turbo)
@@ -274,8 +280,7 @@
 				++LevelTurbo;
 				PlayerPrefs.SetInt("Turbo",LevelTurbo);
 				uTurbo[LevelTurbo-1].renderer.material.mainTexture = LevelFillTurbo;
-				TextMesh price = UpgradeTurbo.FindChild("Price").GetComponent<TextMesh>();
-				price.text = (int.Parse(price.text)+100).ToString();
+				WritePrice(BuyUpgrade.TypeUpgrade.Turbo);
 				GA.API.Design.NewEvent("Torneo:Stats:Turbo:Compro",LevelTurbo);
 			}
 			// The delay gives the congratulations popup and texture change a moment before the
@@ -291,12 +296,62 @@
 
 	private void ReajustatePrices()
 	{
-		TextMesh acc = UpgradeAcc.FindChild("Price").GetComponent<TextMesh>();
-		TextMesh vel = UpgradeSpeed.FindChild("Price").GetComponent<TextMesh>();
-		TextMesh tur = UpgradeTurbo.FindChild("Price").GetComponent<TextMesh>();
-		acc.text = (int.Parse(acc.text)*LevelAcc).ToString();
-		vel.text = (int.Parse(vel.text)*LevelSpeed).ToString();
-		tur.text = (int.Parse(tur.text)*LevelTurbo).ToString();
+		WritePrice(BuyUpgrade.TypeUpgrade.Acc);
+		WritePrice(BuyUpgrade.TypeUpgrade.Speed);
+		WritePrice(BuyUpgrade.TypeUpgrade.Turbo);
+	}
+
+	// Shows the price of the next level of the given stat: its base price times its current level.
+	private void WritePrice(BuyUpgrade.TypeUpgrade type)
+	{
+		PriceLabel(type).text = (BasePrice(type)*CurrentLevel(type)).ToString();
+	}
+
+	private TextMesh PriceLabel(BuyUpgrade.TypeUpgrade type)
+	{
+		switch(type)
+		{
+		case BuyUpgrade.TypeUpgrade.Acc:
+			return UpgradeAcc.FindChild("Price").GetComponent<TextMesh>();
+		case BuyUpgrade.TypeUpgrade.Speed:
+			return UpgradeSpeed.FindChild("Price").GetComponent<TextMesh>();
+		default:
+			return UpgradeTurbo.FindChild("Price").GetComponent<TextMesh>();
+		}
+	}
+
+	private int CurrentLevel(BuyUpgrade.TypeUpgrade type)
+	{
+		switch(type)
+		{
+		case BuyUpgrade.TypeUpgrade.Acc:
+			return LevelAcc;
+		case BuyUpgrade.TypeUpgrade.Speed:
+			return LevelSpeed;
+		default:
+			return LevelTurbo;
+		}
+	}
+
+	private int BasePrice(BuyUpgrade.TypeUpgrade type)
+	{
+		switch(type)
+		{
+		case BuyUpgrade.TypeUpgrade.Acc:
+			return basePriceAcc;
+		case BuyUpgrade.TypeUpgrade.Speed:
+			return basePriceSpeed;
+		default:
+			return basePriceTurbo;
+		}
+	}
+
+	private void FillSlots(Transform[] slots, int level, Texture2D fill)
+	{
+		for(int i=0; i<level; i++)
+		{
+			slots[i].renderer.material.mainTexture = fill;
+		}
 	}
 	
 	public void ExitBuy()
